Objects that are added, modified or deleted while the plugin is open only reach the control on display. The other two controls never hear of them, so switching the tree view can bring up a machine view, list or TEM view that misses recent changes. F5 also skips the TEM control unless its tree is selected. A control that missed something while hidden should catch up, with a single refresh, when it is next displayed. If that refresh fails, the user should see a warning, the view should still open, and the refresh should be tried again at the next display.

ObjectAdded, ObjectModified and ObjectDeleted all have the same shape: call the base method, then hand the event to fMainControl cast to MdeInterface. fMainControl is whichever of the three controls is on display, so mdeViewInterface, mdeListInterface and mdeTemInterface take turns at being informed. The two that are hidden get nothing, and nothing records that they were passed over.

The refresh branch of MainEventOccurs has a smaller version of the same gap. The local tem is true when the selected tree is not named tvTEM, or when no name is known, and in that case RefreshMainInterface is not called on the TEM control. The list and the view are refreshed every time. A user who presses F5 on another tree and then opens the TEM tree has asked for fresh data, and the TEM control never learned of it.

The most direct cure would be to forward every object event to all three controls. I prefer not to, because the present design sends these events only to the control on display, and a hidden control may well react to an event in a way that assumes it is visible or that its tree is selected. It would also triple the work for every object change, mostly for controls nobody is looking at.

Another way is to queue the missed events and replay them when the control appears. That keeps the detail of each event, but the queue grows for as long as a view stays hidden, and it would replay stale pairs, for instance a modification of an object that has since been deleted. One refresh covers any number of missed events, and RefreshMainInterface is already what F5 uses on these same controls, hidden ones included.

So I keep a small list, staleInterfaces, of the controls that missed something. It is a list of MdeInterface rather than three booleans, because the code that shows a control only has fMainControl in hand and would otherwise have to work out which flag belongs to it. MarkStale checks Contains first, so the list can hold each control only once.

The three object handlers call MarkHiddenStale between the base call and the forwarding call. It goes through the three controls and marks each one that is not fMainControl. Marking first matters if the displayed control throws while handling the event: the exception still travels as it does now, but the hidden controls have already been noted as behind. The forwarding line itself does not change.

Take the machine view on display and three machines added one after the other. Under the present lines the view receives three ObjectAdded calls, and the list and TEM controls receive none. If the list then comes on display, nothing in that path knows about the three machines. Under the new lines the view still receives its three calls, and staleInterfaces holds the list and the TEM control after the first one and is unchanged by the next two. When the list is displayed it is refreshed once and leaves the list of stale controls, while the TEM control stays marked until its own turn.

For F5, take a selected tree whose name is anything other than tvTEM. tem is true, so today only the list and view are refreshed and the TEM control is silently skipped. With the change the list and view are refreshed in the same order, and the TEM control is marked. With tvTEM selected, tem is false and all three are refreshed, TEM first, exactly as before. Since RefreshInterface also clears the mark, an F5 that has already brought a hidden list up to date does not cause a second refresh when that list is opened.

The catch-up belongs at the end of TreeViewSelected, after the branch that stops the TEM timers. By then the control has its tree view, which is the state it is normally in when F5 reaches it. Refreshing earlier could run against the previous tree. Doing it last also means that a refresh that goes wrong cannot prevent the timers from being handled.

That failure case deserves care, because today selecting a tree does not call RefreshMainInterface there at all. A new exception escaping from this point would turn a late refresh into a broken tree selection. RefreshIfStale therefore catches it and shows a warning with the plugin name and the message. RefreshInterface removes the mark only after RefreshMainInterface returns, so a failed control stays marked and is tried again at the next tree selection that displays it, or at an F5 that covers it. For F5 itself I leave exceptions uncaught, as they are now.

The ServerChange path, where obj is a MainServeur, stays out of this. Its branch begins directly after the refresh branch, and how each control responds to a new server is a separate question. Marks survive a server change, which at worst costs one refresh that was not strictly needed. That is harmless beside the risk of wrongly dropping a mark.

There is a visible cost. If the host announces its objects at startup through ObjectAdded, which is probably so, the hidden controls are marked right away and each gets one refresh the first time it is displayed. It still has to be checked whether the controls already reload fully when they are given a tree; if one does, its catch-up is redundant but not wrong. A control that missed nothing gets no extra refresh, so plain switching back and forth stays as cheap as it is.

The list is not locked. The handlers already call straight into a Windows Forms control, so these events probably arrive on the interface thread, and a lock around the marks alone would give false comfort. I use List rather than a set type because three entries at most need nothing faster, and it only takes the System.Collections.Generic import. The header comment says that events go to the control on display; that remains true, but it needs a sentence on what happens to the others.

A test should pin down four things, with stand-in controls that count calls. Several object events while a control is hidden give exactly one refresh when it is displayed, and displaying it again without new events gives none. The control on display is never marked by an object event. F5 on a tree other than tvTEM leaves the TEM control due for one refresh, while the list and view are no longer due. And a refresh that throws when a control is displayed does not escape TreeViewSelected and is attempted again the next time.

@@ -3,10 +3,13 @@
  * one of them as fMainControl. Initialize subscribes to the host's PluginsManager events, loads
  * the global settings and can refuse loading on a fatal error. Object and main events are passed
  * on to the control on display, and tree view selection decides which control is on display.
+ * A control that misses object events or a refresh while it is hidden is marked as stale, and is
+ * refreshed once when it is next displayed.
  * Globals holds the state the controls share, such as the current server, the selected node and
  * the run mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using brideRia;
 using syreTix;
@@ -19,6 +22,9 @@
         private MdeInterface mdeViewInterface;
         private MdeInterface mdeListInterface;
         private MdeInterface mdeTemInterface;
+        // Controls that missed an object event or a refresh while they were hidden. Each one is
+        // held at most once, until it has been refreshed.
+        private readonly List<MdeInterface> staleInterfaces = new List<MdeInterface>();
         private string selectedTreeViewName ;
         private bool enable;
         
@@ -76,6 +82,9 @@
         public override void ObjectAdded(Object obj)
         {
             base.ObjectAdded(obj);
+            // Marked before the event is passed on, so that an exception in the control on display
+            // does not lose the marks.
+            MarkHiddenStale();
             (fMainControl as MdeInterface).ObjectAdded(obj);
         }
 
@@ -93,11 +102,13 @@
         public override void ObjectModified(object oldObj, object newObj)
         {
             base.ObjectModified(oldObj, newObj);
+            MarkHiddenStale();
             (fMainControl as MdeInterface).ObjectModified(oldObj, newObj);
         }
         public override void ObjectDeleted(object obj)
         {
             base.ObjectDeleted(obj);
+            MarkHiddenStale();
             (fMainControl as MdeInterface).ObjectDeleted(obj);
         }
 
@@ -108,16 +119,21 @@
             // tem is true when the selected tree view is not the one named tvTEM, or when no name
             // is known, so !tem means the TEM tree is selected.
             bool tem = selectedTreeViewName != null ? !selectedTreeViewName.Equals("tvTEM") : true;
-            // On refresh, the TEM control is refreshed only while its tree is selected; the list
-            // and view controls are always refreshed.
+            // On refresh, the TEM control is refreshed only while its tree is selected; otherwise
+            // it is marked, to be refreshed when it is next displayed. The list and view controls
+            // are always refreshed.
             if (obj.Equals(REFRESH_F5))
             {
                 if (!tem)
                 {
-                    mdeTemInterface.RefreshMainInterface();
-                }
-                mdeListInterface.RefreshMainInterface();
-                mdeViewInterface.RefreshMainInterface();
+                    RefreshInterface(mdeTemInterface);
+                }
+                else
+                {
+                    MarkStale(mdeTemInterface);
+                }
+                RefreshInterface(mdeListInterface);
+                RefreshInterface(mdeViewInterface);
             }
             else if (obj is MainServeur)
             {
@@ -201,7 +217,57 @@
             {
                 (mdeTemInterface as MdeTEMInterface).StopTEMTimers();
             }
-
+            // Done last: the control already has its tree view, and a failed refresh cannot keep
+            // the TEM timers from being started or stopped.
+            RefreshIfStale(fMainControl as MdeInterface);
+        }
+
+        // Marks every control that is not on display, since object events only reach the one that
+        // is.
+        private void MarkHiddenStale()
+        {
+            MdeInterface[] interfaces = new MdeInterface[] { mdeViewInterface, mdeListInterface, mdeTemInterface };
+            foreach (MdeInterface mdeInterface in interfaces)
+            {
+                if (mdeInterface != fMainControl)
+                {
+                    MarkStale(mdeInterface);
+                }
+            }
+        }
+
+        private void MarkStale(MdeInterface mdeInterface)
+        {
+            if (!staleInterfaces.Contains(mdeInterface))
+            {
+                staleInterfaces.Add(mdeInterface);
+            }
+        }
+
+        private void RefreshInterface(MdeInterface mdeInterface)
+        {
+            mdeInterface.RefreshMainInterface();
+            // Only reached when the refresh succeeds: a control whose refresh fails stays marked.
+            staleInterfaces.Remove(mdeInterface);
+        }
+
+        // Refreshes a control that has just been displayed, if it missed something while hidden.
+        // A failure is shown as a warning and does not prevent the control from being displayed.
+        private void RefreshIfStale(MdeInterface mdeInterface)
+        {
+            if (!staleInterfaces.Contains(mdeInterface))
+            {
+                return;
+            }
+            try
+            {
+                RefreshInterface(mdeInterface);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Exception on " + Name + " refresh : " + ex.Message, "Error on " + Name,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void ResetLanguage(string lang)
